The token request only treats a non-success HTTP status as failure. If the endpoint answers 200 with something that is not a usable token, the caller gets an inconsistent result. A JSON object without access_token comes back as null instead of an empty string. A literal null body fails with a NullReferenceException, and an HTML or otherwise non-JSON body throws a JSON parsing exception out of the method. Callers already check for an empty string to detect a failed token, so every "no usable token" outcome should return an empty string the same way a rejected request does.

Today GerarToken sends the form-encoded client-credentials request and returns string.Empty as soon as response.IsSuccessStatusCode is false. On a success status it hands the response body straight to JsonConvert.DeserializeObject<Token> and reads access_token off the result in the same expression. The comment above that line even admits that a missing key leaves the field null and that null is returned. So the method has two different ways of saying "no token": the empty string for an HTTP failure and null for a success response that carries no token. Beyond that, two cases throw instead of returning anything.

The throwing cases come from chaining the member access onto the deserialization. If the body is the JSON literal null, DeserializeObject returns a null Token, and reading access_token from it raises a NullReferenceException. If the body is not JSON at all, Newtonsoft raises a JsonReaderException before the member access is reached. That happens with an HTML page served with status 200 by something in front of the token endpoint, or with a plain-text message. Neither exception tells the caller anything useful about the token, and both escape a method whose documented contract is to return an empty string when it cannot get one. Callers compare the result against string.Empty, and the tests do the same for the rejected-client case. A null or an exception from the success branch slips past that check in one case and crashes the caller in the others.

I want a single rule: on a success status, the token is returned only if the body parses into a Token with a non-blank access_token. Otherwise the result is string.Empty. I am pulling the parsing into a small private static helper, LerAccessToken, that takes the body string. That keeps the using block readable and lets the early returns be plain returns. The alternative the code suggests is to wrap the existing one-liner in a try/catch and add a null-coalesce. That would still leave the null Token dereference to be caught as a NullReferenceException, which is catching a bug rather than handling a case. The helper checks each condition explicitly instead.

The helper does three things. It treats a null, empty or whitespace body as no token. It catches Newtonsoft's JsonException, the common base of the reader and serialization exceptions, so malformed or wrongly shaped JSON also gives string.Empty. It checks the deserialized object for null and its access_token with string.IsNullOrWhiteSpace before returning the value. JsonException lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. I catch only that type on purpose. Certificate loading and the POST itself stay outside the helper, so a wrong certificate path or password still throws before the request, as the existing comment says. Network failures still surface as they do now.

Some examples. A body of {"access_token":"abc"} returns "abc" today and will still return "abc". A body of {} returns null today and will return an empty string. A body of null currently throws a NullReferenceException and will return an empty string. A body beginning with <html> currently throws a JsonReaderException and will return an empty string. A non-success status is untouched and still returns an empty string before the body is read.

Since the method can no longer return null, the comment promising null has to go. It is replaced by a remark that a success status alone is not taken as proof of a token. The class summary also says the method returns an empty string only on a non-success status. That becomes false, so it gets widened to cover a body without a usable token. The scope selection, the handler settings, the form fields and the request URL all stay as they are, because nothing about what is sent to the server changes.

A whitespace-only access_token is treated as missing. No caller can use such a value as a bearer token, and returning it would defeat the empty-string check the callers rely on. I am not trimming a real token, though. If a non-blank value comes back, it is returned exactly as received.

Tests should pin four success-status responses against a stand-in server: a body without access_token, a literal null, a non-JSON page, and a blank access_token. Each should give string.Empty. A well-formed body should still return the token unchanged. The existing rejected-client assertion keeps passing, since the non-success branch is not touched.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Obtains a client-credentials access token over mutual TLS. GerarToken picks a scope list
     /// from typeScope, posts a form-encoded body with the client certificate attached, and returns
-    /// access_token from the JSON response. It returns an empty string on a non-success status.
+    /// access_token from the JSON response. It returns an empty string on a non-success status and
+    /// also when a success response carries no usable token (empty body, JSON null, non-JSON
+    /// content, or a missing or blank access_token), so callers only have to test for string.Empty.
     /// </summary>
     public class TokenSicoob
     {
@@ -57,11 +59,35 @@
 
                 if (!response.IsSuccessStatusCode) { return string.Empty; }
             
-                // If the JSON has no access_token key, the field stays null and null is returned.
-                retorno = JsonConvert.DeserializeObject<Token>(response.Content.ReadAsStringAsync().Result).access_token;
+                // A success status alone is not proof of a token: the body still has to parse into a
+                // Token with a non-blank access_token, otherwise an empty string is returned.
+                retorno = LerAccessToken(response.Content.ReadAsStringAsync().Result);
             }
 
             return retorno;
         }
+
+        /// <summary>
+        /// Extracts access_token from a token response body. Returns an empty string when the body is
+        /// blank, is not valid JSON for a Token, deserializes to null, or has no usable access_token.
+        /// </summary>
+        private static string LerAccessToken(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) { return string.Empty; }
+
+            Token token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<Token>(json);
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
+            }
+
+            if (token == null || string.IsNullOrWhiteSpace(token.access_token)) { return string.Empty; }
+
+            return token.access_token;
+        }
     }
 }
